The overlay's excluded-apps list can only grow one program at a time. The browse dialog accepts a single file and the text box is taken as one name, so excluding a handful of tools means repeating the same steps, with a save after each. Let users pick several executables in one go, and type several names separated by semicolons, ignoring spaces around each name and blank entries. An unusable or already excluded name must not block the others, and no program may end up listed twice. A single name should work as before, and the box still empties afterwards.

All three ways of excluding an app, the add command, the browse dialog and the last-game button, end in AddExcludedApp, which takes one raw string. It normalizes that string, clears the text box, returns if the result is null or already excluded, and otherwise builds a new sorted list, assigns it and calls ExcludedAppsChanged. The limit of one app per action comes from that signature. The dialog adds a second limit: it never asks for multiple selection and hands over only dlg.FileName.

The cost shows as soon as someone wants to exclude a few launchers or tools. Each one needs its own trip through the dialog or its own typed entry, and each success rebuilds the list, saves the options and refreshes the last-game suggestion. What the user means as one action becomes several, with as many saves.

I could leave AddExcludedApp alone and call it in a loop from the browse handler and from a splitter. That gives the right list in the end, but it keeps one save per name and assigns a new list each time. I prefer to let the shared method take a sequence of raw names, work on one copy of the list, and sort, assign and save once. The last-game button then passes a sequence of one, so there is still a single path with a single set of rules.

Building the batch on a private copy brings one trap. Options.Overlay.IsExcluded presumably looks at the list currently assigned to the options, and that list does not change until the batch is finished. Two picks that reduce to the same name would both pass that check. So I keep the IsExcluded test as it is and also compare each name with the copy being built, using OrdinalIgnoreCase, the same comparison the sort already uses.

For typed text I use a semicolon, because names and folders often contain spaces and splitting on those would break ordinary entries. A semicolon is still legal in a Windows file name, so a typed name that contains one will now be read as two. That is a real change, though a rare one. Picking such a file in the dialog avoids it, because the dialog's paths go straight to the shared method and only typed text is split. The splitting therefore belongs in its own small helper and not inside the shared method.

Take "game.exe; tool.exe" typed into the box. Today that whole text goes to NormalizeAppName as one raw name, so at best one entry is added, and never the two the user meant. Under the new lines the helper yields "game.exe" and "tool.exe", each is normalized and checked separately, and both land in the sorted list with one call to ExcludedAppsChanged. Typing only "game.exe" yields a single name and follows the same checks as before.

For the dialog, take C:\A\game.exe and D:\B\tool.exe. They sit in different folders, so today they need two rounds and will still need two, since one selection normally comes from one folder. Two files in the same folder now arrive together through FileNames. If a sequence does hold C:\A\game.exe and D:\B\Game.exe, and the normalizer keeps just the file name, as it probably does, the first is added and the second is skipped by the comparison with the copy.

A rejected name has to become local to its entry. The early return on null or already excluded turns into a continue, so "game.exe;;tool.exe" still adds both. The helper trims each part and drops blank ones, which covers a trailing semicolon and the space people type after the separator. If nothing new remains at the end, the count of the copy is unchanged and the method returns without assigning or saving, which matches what a rejected single name does now. The text box is cleared first, whatever the outcome.

Little else has to move. The main window view model creates this tab with a parameterless constructor and finds it by type, and both keep working because only the bodies of two commands differ. The command properties and NewExcludedApp keep their names, so existing bindings should hold. The header comment and the comment on the text property should mention the new way of entering names. Any hint text beside the box probably deserves a mention of the semicolon too, but that is a separate matter.

A test should pin down that two typed names are both added and sorted, that a batch containing an already excluded name still adds the rest, and that "game.exe;GAME.EXE" gives one entry. It should also check that a text of only semicolons and spaces leaves the list instance untouched and the box empty. A file name containing a semicolon, passed the way the dialog passes it, should stay one entry. The dialog itself is best checked by hand: cancelling adds nothing, and confirming several files adds each one.

@@ -1,7 +1,9 @@
 /*
  * Binds the overlay settings tab: option lists for combo boxes, an on/off switch that mirrors the
  * running overlay service, a registry check for a display warning, and the list of apps the
- * overlay is excluded from. Every change to that list builds a new sorted list, assigns it to the
+ * overlay is excluded from. Several apps can be added in one go, typed with semicolons between
+ * them or picked together in the file dialog, and such a batch counts as one change.
+ * Every change to that list builds a new sorted list, assigns it to the
  * options and saves, then refreshes the last-game suggestion, which is hidden once that game is
  * excluded. Tab changes from the Messenger save the options when another tab is selected and
  * re-read the warning and the last game when this one is.
@@ -39,9 +41,9 @@
         // Re-reads the warning and the last game when the tab is opened.
         Messenger.Instance.TabChanged += OnTabChanged;
 
-        AddExcludedAppCommand = new RelayCommand(() => AddExcludedApp(NewExcludedApp));
+        AddExcludedAppCommand = new RelayCommand(() => AddExcludedApps(SplitTypedApps(NewExcludedApp)));
         BrowseExcludedAppCommand = new RelayCommand(BrowseExcludedApp);
-        AddLastGameCommand = new RelayCommand(() => AddExcludedApp(LastGameName));
+        AddLastGameCommand = new RelayCommand(() => AddExcludedApps(new[] { LastGameName }));
         RemoveExcludedAppCommand = new RelayCommand(p => RemoveExcludedApp(p as string));
     }
 
@@ -100,6 +102,9 @@
 
     private string _newExcludedApp = string.Empty;
 
+    /// <summary>
+    /// Text of the entry box: one app name, or several with TypedAppSeparator between them.
+    /// </summary>
     public string NewExcludedApp
     {
         get => _newExcludedApp;
@@ -119,20 +124,46 @@
 
     public Visibility LastGameVisible => LastGameName != null ? Visibility.Visible : Visibility.Collapsed;
 
-    private void AddExcludedApp(string? raw)
-    {
-        // A null result from NormalizeAppName rejects the entry; the text box is cleared in every
-        // case.
-        string? app = OverlaySettings.NormalizeAppName(raw);
+    private const char TypedAppSeparator = ';';
+
+    private void AddExcludedApps(IEnumerable<string?> rawNames)
+    {
+        // The text box is cleared in every case, even when no name is accepted.
         NewExcludedApp = string.Empty;
-        if (app == null || Options.Overlay.IsExcluded(app)) return;
 
         // A fresh list is built and assigned rather than added to in place, and it is kept sorted
         // case-insensitively.
-        var list = new List<string>(Options.Overlay.ExcludedApps) { app };
+        var list = new List<string>(Options.Overlay.ExcludedApps);
+        int oldCount = list.Count;
+        foreach (string? raw in rawNames)
+        {
+            // A null result from NormalizeAppName rejects this entry only, not the whole batch.
+            string? app = OverlaySettings.NormalizeAppName(raw);
+            if (app == null || Options.Overlay.IsExcluded(app)) continue;
+
+            // The options do not hold the new names yet, so repeats within the batch are caught here.
+            if (list.Exists(a => string.Equals(a, app, StringComparison.OrdinalIgnoreCase))) continue;
+            list.Add(app);
+        }
+        if (list.Count == oldCount) return;
+
         list.Sort(StringComparer.OrdinalIgnoreCase);
         Options.Overlay.ExcludedApps = list;
         ExcludedAppsChanged();
+    }
+
+    /// <summary>
+    /// Only typed text is split; a path from the file dialog may itself contain the separator.
+    /// </summary>
+    private static List<string> SplitTypedApps(string? typed)
+    {
+        var names = new List<string>();
+        foreach (string part in (typed ?? string.Empty).Split(TypedAppSeparator))
+        {
+            string name = part.Trim();
+            if (name.Length > 0) names.Add(name);
+        }
+        return names;
     }
 
     private void RemoveExcludedApp(string? name)
@@ -153,11 +184,12 @@
             Title = Loc.T("Ov_Excluded"),
             Filter = Loc.T("Ov_ExcludedFilter") + " (*.exe)|*.exe",
             CheckFileExists = true,
+            Multiselect = true,
         };
-        // Only a confirmed dialog adds, and the full path goes through the same normalizing as a
+        // Only a confirmed dialog adds, and each full path goes through the same normalizing as a
         // typed name.
         if (dlg.ShowDialog(Application.Current.MainWindow) == true)
-            AddExcludedApp(dlg.FileName);
+            AddExcludedApps(dlg.FileNames);
     }
 
     private void ExcludedAppsChanged()
